A link that opens a new e-mail is a web link with a mailto URI, but callers can only hand over a finished URI string. Anyone who wants a recipient with a subject or body has to know the mailto escaping rules, and a forgotten ampersand or line break silently cuts or garbles the message. Let callers create mail links, on a rectangle or on quadrilaterals, from a plain address with an optional subject and body. Text that is not an address should be rejected. It should also be possible to ask an existing link for its mail recipient.

A web link here carries one piece of content, its URI. Both factories take that as a ready-made string, and the header comment says the setter passes the string to native code after a null check. So the only form in which a caller can express "write to this address with this subject" is a mailto URI assembled by hand. The class offers no help with that, and nothing in it reads such a URI apart again.

That matters because mailto is easy to get almost right. Spaces, ampersands, question marks, hash signs and line breaks all need escaping inside a subject or body, and a line break has to be written as a carriage return and line feed pair. A slip produces no exception, since the string is a perfectly good string. It probably shows up only when a reader clicks the link and the mail program opens with half a subject.

Take a recipient of max+news@example.com and a subject of "Q1 & Q2 results". The natural attempt today is to pass "mailto:max+news@example.com?subject=Q1 & Q2 results" to Create. The ampersand separates header fields in a mailto URI, so a mail program following the rules sees the subject end after "Q1 " and a stray field begin. With the new factory the same two values give "mailto:max%2Bnews@example.com?subject=Q1%20%26%20Q2%20results", which decodes to exactly what the caller wrote.

I want this to be two more factories, matching the two ways a link area can already be given. CreateMail takes the rectangle and CreateMailFromQuadrilaterals takes the QuadrilateralList, and each ends with the recipient, subject and body. Subject and body default to null, since a bare address is probably the most common mail link. Both only compose the URI and hand it to the existing factory, so there is no new native function and no second place that turns a handle into an object.

A separate mail link class derived from WebLink looks tempting, but it does not hold up. When a link is read from a document, Link builds a plain WebLink from the handle, so a mail link would have one type when created and another when loaded. Teaching the base class to inspect the URI would also change the types that callers compare against today. Keeping everything on WebLink avoids that, and a mail link stays what it technically is, a link that opens a URI.

The escaping itself can come from System.Uri.EscapeDataString, which writes a space as %20 rather than a plus sign; mailto needs that, because a plus is literal there. One trap is the name: inside this class, Uri is the string property, so the framework type has to be written as System.Uri. I would rather qualify it at each use than add an alias that leaves two meanings of one short name in the same file.

Escaping the whole address in one go would turn the at sign into %40, while mailto expects the separator between mailbox and domain to be literal. So I split the recipient at its last at sign, escape both halves and put the sign back between them. The last one is the right one because a quoted mailbox name may itself contain an at sign, and that inner one should be escaped.

The split also gives a natural check. If there is no at sign, or nothing stands before or after it, the text cannot be a recipient, and BuildMailUri throws an ArgumentException for it. An input of "info" is refused, and so is "@example.com". I stop there on purpose: full address validation is a large subject, and a stricter rule would sooner or later turn away a legitimate address. A null recipient gets an ArgumentNullException, in line with how the class treats null arguments.

Exactly one recipient is supported. A comma-separated list would have its comma and its earlier at sign escaped, so it would come out as one odd address instead of two. The documentation of the factory therefore speaks of a single recipient. Anyone who needs several can still write the URI and use the existing factories, which keep their signatures and behaviour.

For the body I normalise line breaks before escaping. Callers on different platforms pass either form, so every pair is first reduced to a line feed and then each line feed is expanded to the pair. "Hello\nWorld" and "Hello\r\nWorld" both become "body=Hello%0D%0AWorld". An empty subject or body is treated like a missing one, and the separator starts as a question mark and turns into an ampersand only once a subject has been written, so a body on its own still follows a question mark.

Reading back is the other half. MailRecipient looks at Uri, returns null when the scheme is not mailto, and otherwise returns the unescaped part before the first question mark or hash. The scheme is compared without regard to case, because URI schemes are case-insensitive and documents from other producers may write it in capitals. For the example above it gives max+news@example.com; for "https://example.com/" it gives null. A URI such as "mailto:?subject=Hi" names nobody, so the result is an empty string, which stays distinct from a link that is not a mail link at all.

Two details follow from delegating. The URI is composed before the existing factory looks at its arguments, so when both the document and the recipient are bad, the recipient is reported first; with a good recipient, a null document is still refused by Create. And CreateFromQuadrilaterals can return null when the native handle is zero and no exception is raised, so the mail variant passes that null on, and its comment should say so.

Tests should pin the exact composed string for a plain address, for one with a plus sign, and for a quoted mailbox containing an at sign. They should also cover subject only, body only, both together, and the two line break forms giving the same URI. On the reading side I want a round trip through MailRecipient, an upper-case scheme, a mailto URI without a recipient and an ordinary web address. The refusals for null, "info" and an address with an empty half complete the set.

@@ -4,7 +4,9 @@
  * the string to native code after a null check. Two factories build a link in a target document,
  * one from a bounding rectangle and one from a list of quadrilaterals. Both check for null
  * arguments, initialize the native layer, call the native constructor and wrap the resulting
- * handle.
+ * handle. Two more factories take a mail recipient with an optional subject and body, compose
+ * the mailto URI from them and hand it to the first two. MailRecipient reads the address back
+ * from the URI of an existing link.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +37,11 @@
 		[DllImport("PdfToolbox", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
 		private static extern IntPtr PtxPdfNav_WebLink_CreateFromQuadrilateralsW(IntPtr targetDocument, IntPtr activeArea, [MarshalAs(UnmanagedType.LPWStr)] string uri);
 
+		/// <summary>
+		/// Start of every URI that opens a new e-mail instead of a web page.
+		/// </summary>
+		private const string MailScheme = "mailto:";
+
 		internal WebLink(IntPtr handle) : base(handle) { }
 
 		internal static new WebLink CreateDynamicObject(IntPtr handle)
@@ -43,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the URI that is opened when the link is clicked.
+		/// Gets or sets the URI that is opened when the link is clicked. For a mail link this is
+		/// the complete mailto URI, with recipient, subject and body in escaped form.
 		/// </summary>
 		public string Uri
 		{
@@ -77,6 +85,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the unescaped recipient of a mail link. The value is null if the link does not
+		/// open a mailto URI, and empty if the mailto URI names no recipient.
+		/// </summary>
+		public string MailRecipient
+		{
+			get
+			{
+				var uri = Uri;
+				if (!uri.StartsWith(MailScheme, StringComparison.OrdinalIgnoreCase))
+				{
+					return null;
+				}
+				// The recipient ends where the header fields or a fragment begin.
+				var recipient = uri.Substring(MailScheme.Length);
+				var end = recipient.IndexOfAny(new[] { '?', '#' });
+				if (end >= 0)
+				{
+					recipient = recipient.Substring(0, end);
+				}
+				return System.Uri.UnescapeDataString(recipient);
+			}
+		}
+
 		new public static WebLink Create(Document targetDocument, Rectangle boundingBox, String uri)
 		{
 			if (targetDocument == null)
@@ -100,6 +132,15 @@
 
 
 		/// <summary>
+		/// Creates a link that opens a new e-mail to a single recipient. All texts are passed
+		/// unescaped; a subject or body that is null or empty is left out.
+		/// </summary>
+		public static WebLink CreateMail(Document targetDocument, Rectangle boundingBox, String recipient, String subject = null, String body = null)
+		{
+			return Create(targetDocument, boundingBox, BuildMailUri(recipient, subject, body));
+		}
+
+		/// <summary>
 		/// Builds the link's clickable area from quadrilaterals rather than a single rectangle.
 		/// </summary>
 		new public static WebLink CreateFromQuadrilaterals(Document targetDocument, QuadrilateralList activeArea, String uri)
@@ -132,5 +173,47 @@
 			return WebLink.CreateDynamicObject(retVal);
 		}
 
+		/// <summary>
+		/// Same as CreateMail, but with a clickable area built from quadrilaterals. Like
+		/// CreateFromQuadrilaterals, it can return null.
+		/// </summary>
+		public static WebLink CreateMailFromQuadrilaterals(Document targetDocument, QuadrilateralList activeArea, String recipient, String subject = null, String body = null)
+		{
+			return CreateFromQuadrilaterals(targetDocument, activeArea, BuildMailUri(recipient, subject, body));
+		}
+
+		private static string BuildMailUri(string recipient, string subject, string body)
+		{
+			if (recipient == null)
+			{
+				throw new ArgumentNullException("recipient");
+			}
+			// A quoted mailbox name may contain an at sign itself, so the last one separates.
+			var at = recipient.LastIndexOf('@');
+			if (at < 1 || at == recipient.Length - 1)
+			{
+				throw new ArgumentException("The recipient must be an e-mail address.", "recipient");
+			}
+			// The class's own Uri property hides the framework type, hence System.Uri.
+			var uri = new StringBuilder(MailScheme);
+			uri.Append(System.Uri.EscapeDataString(recipient.Substring(0, at)));
+			uri.Append('@');
+			uri.Append(System.Uri.EscapeDataString(recipient.Substring(at + 1)));
+
+			var separator = '?';
+			if (!string.IsNullOrEmpty(subject))
+			{
+				uri.Append(separator).Append("subject=").Append(System.Uri.EscapeDataString(subject));
+				separator = '&';
+			}
+			if (!string.IsNullOrEmpty(body))
+			{
+				// Line breaks in a mailto body are always written as CR LF.
+				var lines = body.Replace("\r\n", "\n").Replace("\n", "\r\n");
+				uri.Append(separator).Append("body=").Append(System.Uri.EscapeDataString(lines));
+			}
+			return uri.ToString();
+		}
+
 	}
 }
